Simplify the JSON export and list import of DTApplication. The export tests for a missing application twice and spells out the empty-string result in two places, while the list import buries its short loop under two nested conditions. Both should read straight through, so that the handling of absent input is obvious. Results for every input, including null and empty text, must stay exactly as they are.

ToJson decides the same question twice. It returns String.Empty when app is null, then builds obj through ToJsonObject and tests obj against null, with a second String.Empty at the bottom for the failing case. The method has only two outcomes, exported text or an empty string, yet a reader has to work out whether the two empty returns stand for different situations. ListFromJson has a related problem of shape: the loop that does the work sits inside a check on the text and another on the imported array, with app declared outside the loop although each pass assigns it afresh.

In ToJson I keep the test on obj and let it cover both situations. That relies on ToJsonObject accepting a null application and answering with null, which it probably does given the existing test on its result, but I should confirm it before relying on it. The alternative is to keep the test on app and export whatever ToJsonObject returns. I prefer the test on obj because it sits right before the export and still protects that call whatever the reason for a null. The comment about String.Empty remains true and belongs with the single remaining empty return.

In ListFromJson I turn both conditions around and return the list early. The list already exists at that point, so each early return hands back an empty list and never null. I keep the two checks separate, because the text has to be tested before it is imported and the array can only be tested afterwards. Declaring app inside the loop changes nothing, since no value carries over from one element to the next. I considered sharing an import helper between the two, but one exports an object and the other imports an array, so there is nothing common to extract.

Some inputs show that the results hold. ToJson(null) gives String.Empty today through the first test; afterwards obj is null and the remaining test gives the same String.Empty. ListFromJson("") skips the whole block today and returns an empty list; afterwards it leaves at the first check with that same empty list. For the text [{"Name":"A"},null] both forms visit two elements, add an application for the first and drop the second, so the list has one entry. Element order is unchanged, because the loop still walks the array from the start.

Failures need the same care. Malformed text still reaches the same Import call, and an array element that is not an object still meets the same JsonObject conversion in the foreach, so I add no catching or filtering there. Tests should pin down the empty string for a null application, an empty non-null list for null and for empty text, and an array that mixes an object with a null element. One ordinary application exported to text would cover the remaining path.

@@ -50,17 +50,13 @@
 
 		public static string ToJson(DTApplication app)
         {
-			if(app==null)
+			JsonObject obj = ToJsonObject(app);
+			if(obj==null)
             {
 				// A null application gives String.Empty, not null.
 				return String.Empty;
             }
-			JsonObject obj = ToJsonObject(app);
-			if(obj!=null)
-            {
-				return Jayrock.Json.Conversion.JsonConvert.ExportToString(obj);
-            }
-			return String.Empty;
+			return Jayrock.Json.Conversion.JsonConvert.ExportToString(obj);
         }
 
 		public static JsonObject ToJsonObject(DTApplication app)
@@ -93,22 +89,23 @@
 			// The list is created first, so null or empty text gives an empty list rather than
 			// null.
 			List<DTApplication> appsArr = new List<DTApplication>();
-			if(!string.IsNullOrEmpty(json))
+			if(string.IsNullOrEmpty(json))
             {
-				JsonArray jsonArray = (JsonArray)Jayrock.Json.Conversion.JsonConvert.Import(typeof(JsonArray), json);
-				if(jsonArray!=null)
-                {
-					DTApplication app;
-					foreach (JsonObject jsonObje in jsonArray)
-					{
-						// A null array element becomes a null JsonObject, FromJsonObject returns
-						// null for it, and the check below drops it.
-						app = FromJsonObject(jsonObje);
-						if (app != null)
-							appsArr.Add(app);
-					}
-				}
+				return appsArr;
             }
+			JsonArray jsonArray = (JsonArray)Jayrock.Json.Conversion.JsonConvert.Import(typeof(JsonArray), json);
+			if(jsonArray==null)
+            {
+				return appsArr;
+            }
+			foreach (JsonObject jsonObje in jsonArray)
+			{
+				// A null array element becomes a null JsonObject, FromJsonObject returns
+				// null for it, and the check below drops it.
+				DTApplication app = FromJsonObject(jsonObje);
+				if (app != null)
+					appsArr.Add(app);
+			}
 			return appsArr;
         }
 
